Unloading shared resources only works when the configuration list and the scene list still match as they did after a single load. If the configurations are changed in between, or loading runs twice, some scenes stay attached to the parent for good and the wrong zip can be cleared. A zip used by several configurations is also cleared while another of its scenes is still attached. Unload should take down exactly what was loaded since the last unload, whatever has happened to either public list, and clear zips only once all those scenes are detached.

Load walks Configurations, asks the resource manager for one scene per entry, appends it to ResourceScenes and attaches it to the parent. Unload then has to work out which zip belongs to which scene, and it does so purely by position: index i in Configurations is assumed to describe index i in ResourceScenes. Nothing enforces that. Both are public properties with setters, and both are ordinary lists that anyone holding the object can modify.

The simplest way to break it needs no outside interference. Take two configurations, A and B, and call Load twice. ResourceScenes then holds four scenes, while Configurations still has two entries. The loop in Unload stops at the shorter list, so it detaches the first two scenes and leaves the second pair on the parent. After that ResourceScenes.Clear() runs, and the only record this class has of the remaining two is gone. A further Unload finds nothing to do, so those scenes stay attached.

Changing the configurations is worse. Suppose A and B are loaded and Configurations is then replaced with a list holding only C. Unload runs once, detaches A's scene and calls Clear with C's ZipName. B's scene stays attached, neither A's nor B's zip is cleared, and a zip this object never loaded is cleared instead.

There is also an ordering problem inside the loop even when the lists match. Each pass detaches one scene and immediately clears its zip. If two configurations name the same zip, say bonus.zip with scenes Intro and Outro, the first pass detaches Intro and clears bonus.zip while Outro is still a child of the parent. Whether that does visible damage depends on what the manager frees in Clear, but an attached scene whose archive has been cleared is a state I would rather never create.

The root cause is that the link between a scene and its configuration is known for certain only inside Load, and Load throws it away. So I keep it there: a private list gets one LoadedScene entry per scene, holding the configuration and the scene together. Unload goes through that list in two passes, detaching every scene first and clearing zips second, and then empties both lists. For the double load of A and B that means four detached scenes followed by four Clear calls. For the replaced list it means the scenes of A and B are detached and their own zips cleared, with C untouched. For the shared zip, Intro and Outro both come off before bonus.zip is cleared.

I considered making the public lists read-only, or having Load call Unload first. The former would break any code that assigns them, and it would not help with a double load. The latter would turn a second Load from adding scenes into replacing them, which is a different behaviour that nobody has asked for. Remembering the pairs fixes all three cases and leaves the public members as they are.

ResourceScenes keeps its role for readers. The bonus scene code copies it into a list of its own and also calls Load and Unload, and all of that gets the same scenes in the same order. What does change is that ResourceScenes no longer decides what Unload detaches: a scene that someone puts into it by hand is dropped from the list but not taken off the parent, and one that someone removes from it is still detached. That seems right, since this class should undo only its own work. The comments that describe the index pairing have to change with it.

I deliberately keep one Clear per loaded scene and do not reduce the calls to distinct zip names. With matching lists, the present loop already clears bonus.zip twice in the example above, and if the manager counts its users, a single call could leave the archive held. Keeping the calls in step with GetScene is safe either way. The entry stores the configuration object itself, so ZipName is still read at unload time, as it is now. The entry is also recorded before AddChild, just as the scene goes into ResourceScenes before it, so if attaching throws, Unload still tries to take that scene down.

Tests should use a fake parent and a fake resource manager that write to one shared call log. They should pin down the double load, the replaced configuration list, and two configurations on one zip with every RemoveChild logged before the first Clear. A plain load and unload should end with ResourceScenes empty, and a second Unload straight afterwards should make no calls at all. A load after an unload should then detach only the new scenes when it is unloaded in turn.

@@ -1,9 +1,9 @@
 /*
  * Loads and unloads a set of shared scenes under one parent entity. Load asks the resource manager
  * for one scene per configuration, records it in ResourceScenes in the same order and attaches it
- * to the parent. Unload relies on that matching order: it pairs each configuration with the scene
- * at the same index, detaches the scene and clears the configuration's zip from the resource
- * manager.
+ * to the parent. It also remembers which configuration each scene came from. Unload works from
+ * that record alone: it detaches every scene loaded since the last Unload, then clears their zips
+ * from the resource manager, whatever has happened to the public lists in between.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -19,6 +19,10 @@
         private readonly IResourceEntity _parent;
         private readonly IResourceManager _resourceManager;
         /// <summary>
+        /// One entry per scene loaded since the last Unload, in load order.
+        /// </summary>
+        private readonly List<LoadedScene> _loadedScenes;
+        /// <summary>
         /// Stored here but not read by Load or Unload.
         /// </summary>
         private CancellationToken _token;
@@ -27,8 +31,8 @@
         #region Public Properties
         public List<ResourcesConfiguration> Configurations { get; set; }
         /// <summary>
-        /// Holds scenes in the same order as Configurations, which Unload depends on to match each
-        /// scene with its zip.
+        /// Holds the loaded scenes in load order for callers to read. Unload empties it but does
+        /// not use it to decide what to detach.
         /// </summary>
         public List<IResourceEntity> ResourceScenes { get; set; }
         #endregion
@@ -45,17 +49,19 @@
             _parent = parent;
             _resourceManager = resourceManager;
             ResourceScenes = new List<IResourceEntity>();
+            _loadedScenes = new List<LoadedScene>();
         }
         #endregion
 
         #region Public Methods
         public void Load()
         {
-            // Calling Load again without Unload appends a second set of scenes, so the index
-            // pairing stays aligned only when each call adds one scene per configuration.
+            // Calling Load again without Unload appends a second set of scenes. Each scene gets
+            // its own entry, so a single Unload takes down both sets.
             foreach (var config in Configurations)
             {
                 var scene = _resourceManager.GetScene(config.ZipName, config.SceneName, true);
+                _loadedScenes.Add(new LoadedScene(config, scene));
                 ResourceScenes.Add(scene);
                 _parent.AddChild(scene);
             }
@@ -63,19 +69,39 @@
 
         public void Unload()
         {
-            // Stops at the shorter of the two lists, so if Configurations grew after Load, the
-            // extra entries have no scene and their zips are not cleared here.
-            for (var i = 0; i < Configurations.Count && i < ResourceScenes.Count; i++)
+            // Configurations can share a zip, so every scene is detached before any zip is
+            // cleared.
+            foreach (var loaded in _loadedScenes)
             {
-                var config = Configurations[i];
-                var scene = ResourceScenes[i];
-                _parent.RemoveChild(scene, default(ComponentRemoveMode));
-                _resourceManager.Clear(config.ZipName);
+                _parent.RemoveChild(loaded.Scene, default(ComponentRemoveMode));
             }
 
-            // Emptied only after every paired scene has been detached, so the next Load starts
-            // from index zero again.
+            // One Clear for each scene that Load requested, even when scenes share a zip.
+            foreach (var loaded in _loadedScenes)
+            {
+                _resourceManager.Clear(loaded.Configuration.ZipName);
+            }
+
+            // Emptied only after everything has been taken down, so the next Load starts afresh.
+            _loadedScenes.Clear();
             ResourceScenes.Clear();
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Ties a scene to the configuration it was loaded from.
+        /// </summary>
+        private class LoadedScene
+        {
+            public ResourcesConfiguration Configuration { get; private set; }
+            public IResourceEntity Scene { get; private set; }
+
+            public LoadedScene(ResourcesConfiguration configuration, IResourceEntity scene)
+            {
+                Configuration = configuration;
+                Scene = scene;
+            }
         }
         #endregion
     }
